Changing a race row's ProfileColor has no visible effect until the whole row is filled again through Set. Make a new colour show on the route profile straight away, so a row already on screen can be highlighted or dimmed without resupplying all its race data.

ProfileColor is a plain auto-property, so assigning it only stores a value. The one place here that carries it to the picture is Set, which copies it into profileImage.Color, and the comment there admits that a changed colour waits for the next Set. Set also takes the name, author, registration state and the rest of the race, so a caller who only wants a different tint has to gather all of that again.

I want the setter to do the tinting itself. A separate method for refreshing the colour would leave the property with the same trap, since a caller could still assign it and see nothing. Requesting a relayout is not needed either, because a tint moves nothing. So the property gets a backing field that starts at Colors.Gray33, the same default as today, and the setter stores the value and passes it to profileImage.

The setter may run before the row has built its children, when profileImage is still null. In that case it should only remember the colour. That is why the assignment in Set stays: it applies a colour chosen early, and it also applies the default when nobody touches the property. The data source assigns ProfileColor on a recycled item and then calls Set with the race's data; that order still ends with the same tint, only applied twice. The comment in Set and the summary on the property both describe the old timing and have to be reworded.

Take a row last filled with Gray33. Assigning DarkGray33 today makes the property read DarkGray33 while the image keeps Gray33 until Set runs; afterwards the image turns DarkGray33 on assignment. A test should pin that down, along with a colour assigned before the image exists, which must not throw and must appear after Set, and an untouched row, which must still come out Gray33.

@@ -88,7 +88,8 @@
         public void Set(int raceId, string raceName, string authorName, bool registered, string routeProfileUrl, bool passwordRequired, double routeLength, int ridersCount, DateTime startTimeUtc, UnitSystem unitSystem)
         {
             Id = raceId;
-            // ProfileColor is read here, so a changed colour only shows after the next Set.
+            // The ProfileColor setter tints the image too. Repeating it here covers the default
+            // colour and one assigned before the image was created.
             profileImage.Color = ProfileColor;
             raceNameLabel.Text = raceName;
             raceAuthorLabel.Text = authorName;
@@ -135,8 +136,23 @@
         }
 
         /// <summary>
-        /// Tint for the profile image, applied at each Set; defaults to Gray33.
+        /// Tint for the profile image, applied as soon as it is assigned and again at each Set;
+        /// defaults to Gray33.
         /// </summary>
-        public Color ProfileColor { get; set; } = Colors.Gray33;
+        public Color ProfileColor
+        {
+            get { return profileColor; }
+            set
+            {
+                profileColor = value;
+                // Before Initialize there is no image to tint; the next Set applies the colour.
+                if (profileImage != null)
+                {
+                    profileImage.Color = value;
+                }
+            }
+        }
+
+        private Color profileColor = Colors.Gray33;
     }
 }
